When one federate exception wraps another, the param error of the wrapped one gets lost. The outer exception's `ParamError` reads as an empty string, although the cause it carries knows which parameter was at fault, and the authentication response is filled from that property.

An exception with no param error of its own should report the one from the nearest exception it wraps that has one, even through exceptions of other types. A value set on the outer exception, including an empty one, still wins; null counts as none. `ParamError` must never be null, and `CodError` stays the outer exception's own.

`FederateException` carries two pieces of information beyond a normal exception: a numeric code and a param error. The constructor that accepts an inner exception hands the message and the cause to the base class and stores the code, and that is all. It does nothing about the param error, so a freshly wrapped failure starts with a null backing field, whatever the cause knows.

The getter then turns that null into an empty string. That is a fair answer for an exception that stands alone, but a misleading one for a wrapper. The detail still exists, one step down the `InnerException` chain, yet anybody who asks the outer exception is told there is none. The authentication service copies `ex.ParamError` into its response and also uses it as message text, so a wrapped failure arrives there without the one detail that says what was wrong.

There is a second half to the cause. On first read the getter writes the empty string into the field, which erases the difference between "nobody gave a param error" and "somebody gave an empty one". Today that does no visible harm, because both read the same. As soon as the first case has to look further and the second must not, the write becomes a real defect: one early read would freeze the outer exception at empty. So the getter has to stop writing, and null in the field has to keep its meaning.

The obvious alternative is to copy the param error from the cause inside the constructor. I prefer not to. `ParamError` is settable, so the inner exception can receive its value after it has been wrapped, and a copy would miss that. A copy would also make a borrowed value look like one the outer exception had been given. Looking it up at read time avoids both problems and leaves the constructor's body as it is.

For the lookup I want a small private method that walks from `this.InnerException` down to the end of the chain. Checking only the immediate cause is not enough, because a general exception type can easily sit between two federate ones, for instance when an intermediate layer catches and rethrows as `InvalidOperationException`. The walk steps over anything that is not a `FederateException`, and also over any federate exception whose own field is null. The first non-null value wins, so the nearest answer is the one reported.

Inside the walk I read the private field of the inner exception, not its property. The property never returns null, so it could not tell me whether to go on. Reading the field also keeps this a single loop and not a recursion in which each level searches the rest of the chain again. The loop ends because the chain is fixed when each exception is constructed and finishes at an exception with no cause.

Take an inner exception whose `ParamError` is set to "Audience", wrapped by an outer one built with code 12, a message and that inner exception. Under the present lines the outer field is null, the getter stores an empty string, and `ParamError` returns "". Under the new lines the field is null, the walk finds "Audience" on the first step, and `ParamError` returns "Audience". `CodError` is 12 in both cases, since the code describes the outer failure and I do not want it borrowed.

Now set the outer `ParamError` to "" explicitly. The present getter returns "", and so does the new one, because a non-null own value is returned before any search begins. Setting it to null is different: today that reads back as "", while afterwards it means the outer exception has no value of its own, so "Audience" shows through again. With no federate cause that has a value, null still reads as "", so the promise of a non-null result holds.

The visible change is therefore limited to wrappers with no param error of their own and a cause that has one. The service's null check on `ex.ParamError` stays harmless. The subclasses build their own `AuthErrorResponse`, and its `ParamError` is probably taken from this property, in which case the SAML2 provider benefits as well; that still has to be checked in `WsfedException` and `Saml2Exception`. No signature changes, so nothing that derives from this class needs touching.

The comments need care, because several would otherwise become false or incomplete. The note on the backing field says that the getter replaces null, and the one in the getter says that the empty string is written back. Both have to describe the new meaning of null. The property's documentation should state the fallback, and so should the `innerException` parameter, since that is where an author of a subclass decides to wrap something.

Tests should use a minimal concrete subclass and pin down these cases: a direct wrap, a wrap through an unrelated exception type, a middle federate exception without a value, an explicit empty string on the outer one, and null with no useful cause. One more matters for the write that goes away: read the outer `ParamError` first, then set the inner one, then read the outer again and expect the new value. `CodError` should be asserted alongside, so that nobody later extends the fallback to it by accident.

@@ -3,7 +3,8 @@
     using System;
 
     /// <summary>
-    /// Class that define an Action Exception
+    /// Class that define an Action Exception. The error code is always the exception's own, while
+    /// the param error may come from another FederateException that it wraps.
     /// </summary>
     public abstract class FederateException : Exception
     {
@@ -13,8 +14,9 @@
         private int _codError;
 
         /// <summary>
-        /// Backing field for ParamError. It may hold null, but the getter replaces null with an
-        /// empty string on first read.
+        /// Backing field for ParamError. Null means that this exception has no param error of its
+        /// own, which is not the same as an empty one. Reading ParamError never changes it, so
+        /// that the two cases stay apart.
         /// </summary>
         private string _paramError;
 
@@ -40,27 +42,30 @@
         }
 
         /// <summary>
-        /// Gets or sets the param error.
+        /// Gets or sets the param error. When this exception has none of its own, the getter
+        /// returns that of the nearest wrapped FederateException that has one.
         /// </summary>
         /// <value>
-        /// The param error.
+        /// The param error. It is never null when read: it is an empty string when neither this
+        /// exception nor a wrapped one has a param error.
         /// </value>
         public string ParamError
         {
             get
             {
-                // The getter never returns null. Setting null and reading back gives "", and that
-                // "" is written into the field, so later reads see it too.
-                if(this._paramError == null)
+                // The getter never returns null and never writes the field. An own value wins,
+                // even when it is empty.
+                if(this._paramError != null)
                 {
-                    this._paramError = string.Empty;
+                    return this._paramError;
                 }
 
-                return this._paramError;
+                return this.FindWrappedParamError() ?? string.Empty;
             }
 
             set
             {
+                // Null is stored as it comes: it means that there is no own value.
                 this._paramError = value;
             }
         }
@@ -92,11 +97,38 @@
         /// </summary>
         /// <param name="codError">The error codeID</param>
         /// <param name="message">Exception message</param>
-        /// <param name="innerException">the reference to the inner exception that is the cause of this exception.</param>
+        /// <param name="innerException">
+        /// the reference to the inner exception that is the cause of this exception. The param error
+        /// found there is reported by ParamError as long as this exception has none of its own.
+        /// </param>
         public FederateException(int codError, string message, Exception innerException)
             : base(message, innerException)
         {
             this._codError = codError;
         }
+
+        /// <summary>
+        /// Looks for a param error in the exceptions that this one wraps.
+        /// </summary>
+        /// <returns>
+        /// The param error of the nearest wrapped FederateException that has one, or null.
+        /// </returns>
+        private string FindWrappedParamError()
+        {
+            // Exceptions of other types may sit in between, so the whole chain is followed.
+            for(Exception inner = this.InnerException; inner != null; inner = inner.InnerException)
+            {
+                FederateException federateInner = inner as FederateException;
+
+                // The field is read and not the property, because only the field tells a missing
+                // value from an empty one.
+                if(federateInner != null && federateInner._paramError != null)
+                {
+                    return federateInner._paramError;
+                }
+            }
+
+            return null;
+        }
     }
 }
